Only the first guide test checks that things happen in order. It does so with its own loop over stage names, then adds two more checks that ignore order. The other two tests mostly check that a line appears somewhere in the output. They would still pass if the first dialogue line, the hints or the win showed up out of sequence.

I want one shared way to assert that several texts appear in a given order, with a failure message that names the missing text and the text before it. Each of the three tests should use it to pin down the order the guide goes through. No existing check may be loosened.

The three tests all feed a script to `HostProcess.Run` and search the returned text. Each test starts with the shared route: launch, start button, start window, then a `show` of the dialogue window. Only the first test cares about sequence. It keeps an `at` index and loops over five stage names, calling `output.IndexOf("enter stage : " + stage, at)` and asserting the result is non-negative. That loop is written inline. After it, the same test checks the Attack hint with a plain `Assert.Contains` on the whole output. It then checks the replayed opening line with `Assert.Contains(..., output.Substring(at))`. So order matters in one place, is ignored in the next, and is re-expressed through `Substring` in the third.

The second and third tests never check ordering in this way. The second uses regexes for adjacent lines and for the three hints, which does give order inside those patterns. Nothing ties the opening line "Who goes there? Name yourself!" to coming before the enemy's "Enough talk. Have at you!", or those lines to coming before the first hint. The third checks the Attack and Dodge hints with independent `Assert.Matches` calls and the win with `Assert.Contains`. Output where `spr_win` showed up before the Attack hint would still satisfy it.

The cause is that ordered searching exists only as a private loop inside one test body. To reuse it, I would have to copy the loop. I want a small helper in the class. It takes the output and a list of texts, searches each one from the position where the previous one was found, and fails with a message naming the missing text and its predecessor. It returns the index of the last match so a caller can continue from there. The loop already has exactly this structure, so the helper is that loop lifted out with a better message.

I also want the literal "enter stage : " in one place, as a small function that builds the stage-entry line from a stage name. The first dialogue line, `text  "Who goes there? Name yourself!"`, is spelled out in two tests. It becomes a constant next to `Dialogue`, `Mask` and `Hint`, so the ordered checks and the existing `Contains` can share it.

I considered replacing the second test's hint regex with the new helper. I am leaving the regex alone. Its `[^!]*` gaps forbid an exclamation mark between the hints, which is stricter than "appears later". Swapping it for an ordered `IndexOf` would loosen that check. The same applies to the regex that pairs the half-typed "E…" line with the finished enemy line. That is an adjacency check the helper cannot express. The new ordered assertions go alongside these regexes and do not replace them.

In the first test, one call to the helper takes over the stage loop, the Attack `Contains` and the `Substring` check. The sequence is: guide_stage, battle_stage, the Attack hint, challenge_select_stage, guide_stage, battle_stage, the first line. Folding in the first line keeps the old meaning exactly. `output.Substring(at).Contains(x)` with `at` at the second battle_stage entry is true exactly when `output.IndexOf(x, at)` is non-negative, which is what the helper does for the last element. Placing the Attack hint between the first battle_stage and challenge_select_stage is new strictness. The script shows `Hint` before it clicks the battle window's exit, so the hint must sit inside the first battle.

For example, take an output where the hint appears only after "enter stage : challenge_select_stage". Today the test passes, because `Assert.Contains` finds the hint anywhere. With the helper, the search for the hint starts at the first battle_stage index and finds it after the menu entry. The following search for challenge_select_stage then starts past that point, finds no later menu entry and fails with `"enter stage : challenge_select_stage" missing after "\"Tap Attack to strike.\""`. For a normal run, the old and new checks agree.

In the second test, I add an ordered check over the first line, the enemy's full line and the Attack hint. This follows the script's chronology. The route's final `show Dialogue` prints the opening line. The later `show .../text` calls print the enemy's line, and `Hint` after the third tap prints the Attack hint. I leave `name_left  "Swordsman"` out of the sequence. It is printed by the same `show` as the opening line, and the order of children within a single `show` is not something these lines establish. The existing `Assert.Contains` for the name stays.

In the third test, I chain the first line, the Attack hint, the line ending `evade."` and `\n  spr_win\n`. The script shows the dialogue in the route, then the Attack hint after the first 30 s wait, then the Dodge hint, then the settlement window after twelve Skill taps. The existing HP regexes and the `spr_win` `Contains` stay as they are. The new call only adds the requirement that these pieces come in that order.

Edge cases in the helper are simple. `IndexOf(text, at)` with `at` equal to the previous match's start lets two identical neighbours match the same spot, and so does the original loop. The stage sequence relies on that being harmless, because each stage entry is a distinct line and repeated stages are separated by other entries. The previous-text part of the message is left out for the first element. The full output stays in the message, as in the original assertion, so a failure still shows the whole host log. I keep the culture-default `IndexOf(string, int)` overload that the loop already uses, so matching behaves as it does now.

Nothing outside this class calls these private members, so no name elsewhere is affected. The file header already says the assertions search "often in a required order", which stays true. The comment above the stage loop has to be rewritten to describe the helper call, and the `Substring(at)` comment goes away along with that check.

What the tests should pin down is sequence. The hint belongs to the first battle, the replay shows the opening line again after the second battle entry, the dialogue comes before the first hint, and the win comes after both hints. All of these come from the order of lines in each script and not from any assumption about the host beyond what the existing assertions already rely on.

@@ -22,6 +22,10 @@
         /// Prints the battle window's hint text, so each step's message shows up in the output.
         /// </summary>
         private const string Hint = "show UI Root/battle_window(Clone)/text(Clone)";
+        /// <summary>
+        /// The opening dialogue line as the dialogue window's show prints it.
+        /// </summary>
+        private const string FirstLine = "text  \"Who goes there? Name yourself!\"";
 
         /// <summary>Start on a first launch, the start guide's tap, then the battle's first (dialogue) step.</summary>
         private static readonly string[] ToTheGuideBattle =
@@ -42,6 +46,34 @@
             return all;
         }
 
+        /// <summary>The line the host prints when the game enters the named stage.</summary>
+        private static string Entered(string stage)
+        {
+            return "enter stage : " + stage;
+        }
+
+        /// <summary>
+        /// Asserts that the given texts occur in the output in this order. Each search starts
+        /// where the previous text was found, so a text that occurs only before its predecessor
+        /// fails. Returns the index at which the last text was found.
+        /// </summary>
+        private static int AssertInOrder(string output, params string[] texts)
+        {
+            int at = 0;
+            string previous = null;
+            foreach (string text in texts)
+            {
+                // IndexOf gives -1 when the text is not found at or after the last position,
+                // and that fails the next assertion.
+                int found = output.IndexOf(text, at);
+                Assert.True(found >= 0, "\"" + text + "\" missing" +
+                    (previous == null ? "" : " after \"" + previous + "\"") + " in:\n" + output);
+                at = found;
+                previous = text;
+            }
+            return at;
+        }
+
         [Fact]
         public void TheFirstLaunchGuideBattleLeadsToTheMenuWhoseGuideButtonReplaysItFromTheStart()
         {
@@ -55,22 +87,12 @@
                     "click UI Root/battle_window(Clone)/exit/button/1", "wait 1", "click UI Root/tips_window(Clone)/btn_ok", "wait 6",
                     "click UI Root/challenge_mode_select_window(Clone)/btn_guide", "wait 5",
                     "click UI Root/window_start(Clone)/_Collider", "wait 6", "show " + Dialogue));
-                // The stages must appear in this order. Each search starts where the previous
-                // match was found, so guide_stage and battle_stage must each occur a second time
-                // after the menu stage.
-                string[] stages = { "guide_stage", "battle_stage", "challenge_select_stage", "guide_stage", "battle_stage" };
-                int at = 0;
-                foreach (string stage in stages)
-                {
-                    // IndexOf gives -1 when the stage is not found at or after the last position,
-                    // and that fails the next assertion.
-                    at = output.IndexOf("enter stage : " + stage, at);
-                    Assert.True(at >= 0, stage + " missing in order:\n" + output);
-                }
-                Assert.Contains("\"Tap Attack to strike.\"", output);
-                // Substring(at) keeps only the output from the second battle_stage entry on, so
-                // the first dialogue line must show again after the replay began.
-                Assert.Contains("text  \"Who goes there? Name yourself!\"", output.Substring(at));
+                // The stages must appear in this order, with the Attack hint inside the first
+                // battle. Each search starts where the previous match was found, so guide_stage
+                // and battle_stage must each occur a second time after the menu stage, and the
+                // first dialogue line must show again after the replay's battle_stage entry.
+                AssertInOrder(output, Entered("guide_stage"), Entered("battle_stage"), "\"Tap Attack to strike.\"",
+                    Entered("challenge_select_stage"), Entered("guide_stage"), Entered("battle_stage"), FirstLine);
             }
         }
 
@@ -85,7 +107,9 @@
                     "click " + Dialogue + "/texture", "show " + Dialogue + "/text", "click " + Dialogue + "/texture", "wait 1",
                     Hint, Mask, "wait 1", Hint, Mask, "wait 1", Hint, Mask, "wait 1", Hint, "show " + Dialogue));
                 Assert.Contains("name_left  \"Swordsman\"", output);
-                Assert.Contains("text  \"Who goes there? Name yourself!\"", output);
+                Assert.Contains(FirstLine, output);
+                // The opening line shows before the enemy's, and both before the first hint.
+                AssertInOrder(output, FirstLine, "text  \"Enough talk. Have at you!\"", "\"Tap Attack to strike.\"");
                 // A tap while the line types only finishes it; the next line is the enemy's.
                 Assert.Matches("text  \"E[^!\"]*\"\ntext  \"Enough talk\\. Have at you!\"", output);
                 // The three hints must come in this order, with the Skill hint twice, because the
@@ -122,6 +146,9 @@
                 Assert.Matches("evade.\"\nback_ground\n  HP_m  \"(\\d+)\"\n  HP_c  \"\\1\"\n", output);
                 // spr_win in the settlement window means the Skill taps won the fight.
                 Assert.Contains("\n  spr_win\n", output);
+                // The dialogue, the Attack hint, the Dodge hint and the win come in the order the
+                // guide leads through them.
+                AssertInOrder(output, FirstLine, "\"Tap Attack to strike.\"", "evade.\"", "\n  spr_win\n");
             }
         }
     }
